The farm and field dialog fails hard whenever the current farm has no crop year equal to the latest crop year, or when the current field has no land entry in that year. Building the table then throws. This happens on every resume, and also right after a farm download, where the error escapes the asynchronous download handler after the "downloaded" message has already been shown. Switching to such a farm should still leave a working dialog. The farm list should stay usable, and the field part should simply show less (no field list, or no map entry) instead of crashing.

BuildTable assembles two sections. The first, s1, holds the farm list and depends only on Settings.farms and the current farm guid, so it can always be built. The second, s2, depends on the current farm's crop year for Settings.latestCropYear. The code reaches that crop year twice, each time through Where(...).First(). The first time it is used to number the fields and find the selected index. The second time it leads into PerYearSetup.Level2LandAndCropYear, where a second Where(...).First() finds the land entry for Settings.currentField. The comments above both lookups admit that First() throws when nothing matches, and nothing catches that.

This matters because BuildTable has several callers. OnResume calls it unconditionally. The field list's FieldSelected handler calls it. DownloadFarm also calls it at the very end, after both success and failure. DownloadFarm is an async void method, so an exception thrown there has no awaiting caller to land in and is probably fatal to the app. The trigger is ordinary data, not corruption. A farm downloaded from the cloud can easily have crop years that do not include the value held in Settings.latestCropYear, and that value is probably global state kept by Settings rather than something derived from the farm just loaded. Likewise, Settings.currentField may still name a field of the previous farm, or a field that has no land entry in the latest year.

Take a concrete case: the current farm has CropYears for 2016 and 2017, and Settings.latestCropYear is 2018. Today the foreach over fields calls First() on an empty sequence and throws InvalidOperationException before fieldList is even constructed. s1 is built but never reaches the DialogHelper, so nothing is shown. After a download the user sees the "FarmDownloaded" message and then the crash. With the new lines, the crop year lookup yields null, the whole field block is skipped, s2 stays empty, and the root with s1 and the empty s2 is handed to DialogHelper. The user can still pick another farm.

A second case: crop year 2018 exists, but the current field's Level2LandNameKey is "P12" and no Level2LandAndCropYear entry has that Level2LandNameRef. Today the field list is built and added to s2, and then the land-entry First() throws, so again nothing is shown. With the new lines, l2 comes back null, the map entry is left out, and the field list is shown as before. That matches the existing rule that the map is offered only when a GIS boundary is known for the current field. No entry means no known boundary.

The fix I want is to look the crop year up once with FirstOrDefault and branch on null. The field numbering, the FieldsListElement, its FieldSelected handler, the land lookup and the map entry all go inside that branch. System.Linq is already imported, and FirstOrDefault with a predicate is equivalent to the existing Where(...).First() chain except when nothing matches. So when data is present, the ordering by Level2LandAndCropYearNameRef, the index counting and the map element are exactly what they are now. Looking the crop year up once also removes the duplicated query and its second crop-year First().

I also considered keeping the lookups as they are and wrapping the whole of BuildTable, or the final call in DownloadFarm, in a try/catch. A catch around the call site would cover the download path but not OnResume, which is the more frequent entry point. A catch inside BuildTable would throw away s1 along with s2, because the root is only handed to the DialogHelper at the end. The user would be left with an empty list and no way to pick another farm, which is the way out of the situation. Handling the missing data at the lookup keeps the farm list alive, and that is the point of the fix.

Another option is to fall back to some other crop year when latestCropYear is missing, for example the newest one the farm has. That changes which data the dialog shows and probably disagrees with what the rest of the app, including FieldsListElement and the GIS plan, uses as the current year. It is a policy decision, not a crash fix, so I leave it out.

I skip adding the FieldsListElement entirely when the crop year is missing, rather than adding it with index 0. It takes only a title and an index, so it probably reads the fields from Settings on its own, using the same latest-year lookup. Constructing it against a farm with no such year would most likely just move the crash into that element. Leaving it out is the conservative choice, and the section simply renders empty.

Some existing behaviour stays deliberately the same. field still defaults to 0 when no field matches currentField, so the list preselects the first field even though the map lookup uses the unmatched current field. farmIndex still stays -1 when the guid is not found. I do not add null checks for Settings.currentField or PerYearSetup. Those are different states, and I have no evidence that they occur. Only the two "no match" situations the comments already describe are handled.

Three comments have to change because the new lines would make them false. The comment above the field loop must stop saying First() throws and instead say what a missing crop year now does. The comment above the land lookup must say that a missing entry hides the map instead of throwing. The file header, which describes the lists as showing the downloaded farm, should say what happens when that farm lacks the latest crop year. The closing comment in DownloadFarm can say that the final rebuild no longer throws over that data, which is why it is safe to run unconditionally from an async void method.

A test should build Settings with a current farm whose CropYears omit latestCropYear and assert that BuildTable completes, that the root has two sections, that the first holds the farm list, and that the second is empty. A second case should include the crop year but give currentField a key with no land entry, and assert that s2 contains exactly the field list and no map element. A third, with full data including a GISBoundary, should pin down that s2 still holds the field list followed by the map entry.

@@ -4,7 +4,8 @@
  * Settings state, and picking a field rebuilds it again. Picking a farm downloads it through
  * LorlemexCloudServices, first showing a warning if Settings reports local changes. Once the
  * download finishes, settings are saved, the UI strings are reset and the table is rebuilt, so the
- * lists show the downloaded farm.
+ * lists show the downloaded farm. When the farm has no crop year equal to Settings.latestCropYear,
+ * the field section is left empty instead of failing, so the farm list stays usable.
  */
 using System;
 using System.Linq;
@@ -114,35 +115,41 @@
                     };
             int field = 0;
             int k = 0;
-            // First() throws if no crop year equals latestCropYear; field keeps 0 when no field
-            // matches the current one.
-            foreach (var f in Settings.currentFarm.CropYears.Where((cye)=>cye.Year == Settings.latestCropYear).First().Fields.OrderBy((f) => f.Level2LandAndCropYearNameRef))
-            {
-                if (Settings.currentField.Level2LandNameKey == f.Level2LandAndCropYearNameRef) { field = k; }
-                ++k;
-            }
-            FieldsListElement fieldList = new FieldsListElement(strings.Get("FieldList"), (field));
-            fieldList.FieldSelected +=
-                () =>
-                {
-                    // Rebuilds the whole table so the map entry and selections follow the newly
-                    // chosen field.
-                    BuildTable();
-                };
-            s2.Add(fieldList);
-
-
-            // Both First() calls throw if the crop year or the land entry for the current field is
-            // not found.
-            FMProXml.fmx201701.Level2LandAndCropYear l2 = Settings.currentFarm.CropYears.Where((cye) => cye.Year == Settings.latestCropYear).First().PerYearSetup.Level2LandAndCropYear.Where((l2l)=> l2l.Level2LandNameRef == Settings.currentField.Level2LandNameKey).First();
-            // The map entry is offered only when the current field has a GIS boundary.
-            if (l2.GISBoundary != null)
-            {
-                var mapElem = new StringElement(strings.Get("ShowMap"), "", () =>
-                {
-                    this.myViewController.StartGISplan();
-                }, true);
-                s2.Add(mapElem);
+            // Null when the current farm has no crop year equal to latestCropYear, for instance
+            // right after downloading a farm whose years differ; the field list and the map entry
+            // are then left out and s2 stays empty. field keeps 0 when no field matches the
+            // current one.
+            var cropYear = Settings.currentFarm.CropYears.FirstOrDefault((cye) => cye.Year == Settings.latestCropYear);
+            if (cropYear != null)
+            {
+                foreach (var f in cropYear.Fields.OrderBy((f) => f.Level2LandAndCropYearNameRef))
+                {
+                    if (Settings.currentField.Level2LandNameKey == f.Level2LandAndCropYearNameRef) { field = k; }
+                    ++k;
+                }
+                FieldsListElement fieldList = new FieldsListElement(strings.Get("FieldList"), (field));
+                fieldList.FieldSelected +=
+                    () =>
+                    {
+                        // Rebuilds the whole table so the map entry and selections follow the newly
+                        // chosen field.
+                        BuildTable();
+                    };
+                s2.Add(fieldList);
+
+
+                // Null when the current field has no land entry in this crop year, which also
+                // hides the map entry.
+                FMProXml.fmx201701.Level2LandAndCropYear l2 = cropYear.PerYearSetup.Level2LandAndCropYear.FirstOrDefault((l2l) => l2l.Level2LandNameRef == Settings.currentField.Level2LandNameKey);
+                // The map entry is offered only when the current field has a GIS boundary.
+                if (l2 != null && l2.GISBoundary != null)
+                {
+                    var mapElem = new StringElement(strings.Get("ShowMap"), "", () =>
+                    {
+                        this.myViewController.StartGISplan();
+                    }, true);
+                    s2.Add(mapElem);
+                }
             }
 
             RootElement r2 = new RootElement(""){
@@ -198,7 +205,8 @@
             }
 
             // Runs after both success and failure so the table matches whatever Settings now
-            // holds.
+            // holds; a downloaded farm without the latest crop year only empties the field
+            // section, so this rebuild does not throw out of the async method.
             this.BuildTable();
         }
 
